`find_dead_code` sorts its findings, returns the first `limit` of them and flags the rest only as `truncated`. On a large repository the sole way to reach the remainder is to ask again with a bigger limit and receive the same entries twice, and nobody can ask for just the High findings or just one area of the code. Let callers pass optional `min_confidence`, `name_contains` and `offset` arguments, and report `byConfidence`, `matchedCount` and `nextOffset` in the result. An unknown confidence grade should be refused. Requests without the new arguments must keep their findings, order and existing counts.

Today `FindDeadCode` orders the whole report by the numeric value of the confidence and then by full name, takes the first `limit` entries, and says `truncated` when more findings exist than were asked for. The schema offers `path` and `limit` and nothing else. So the tool computes the complete answer and then hands over only its head, with no way to address any other part of it.

Take a repository whose report holds 250 findings: 40 High, 90 Medium and 120 Low. With the default limit of 100 the present lines return the 40 High and the first 60 Medium, with `totalCount` 250, `returnedCount` 100 and `truncated` true. The caller knows 150 findings are missing but not how they are graded. To see them it has to raise the limit to 250 and read the first hundred again. For a tool whose consumer is usually a model with a bounded context, that repetition is the real cost.

The reverse case is awkward too. Someone who wants only the findings safe to act on has to guess a limit that happens to stop at the boundary between High and Medium. In my example that is 40, but nothing in the result says so. Someone cleaning up one namespace has to fetch everything and sift it on their own side.

Three optional arguments cover this. `min_confidence` sets the weakest grade accepted, `name_contains` keeps findings whose full name contains a fragment, and `offset` skips into the ordered list. They compose in one fixed sequence: filter, sort, then cut the page. Filtering has to come before the cut, otherwise a page of 100 could shrink to a handful of matches while better ones sit further down, and the offset would count entries the caller never sees.

I consider a server-side cursor and reject it. It would need the handler to remember a report between requests, whereas the handlers share no mutable state beyond the injected services and the cache. An offset travels with the request and needs no memory. The price is that the scan runs again for each page, and that pages can shift if the repository changes in between. I accept both, because every request already runs its own scan, and a shifted page in a list of cleanup candidates does little harm.

The offset only makes sense over a repeatable order, and the existing sort largely provides it: grade first, then full name compared ordinally. Two findings with the same grade and the same full name, such as overloads, fall back to the order in which the report lists them, because LINQ's ordering is stable. That order is probably the same from one scan to the next over an unchanged repository, but it belongs to the dead-code service and is worth checking there. I leave the sort keys alone so that existing results keep their order.

For the grade filter I compare names rather than numbers. The tool description already promises High, Medium and Low as public vocabulary, so a small ordered list of those three names serves for parsing the argument, ranking a finding and labelling the tallies. Leaning on the numeric values would tie the argument to how the enum is laid out. A finding whose grade is not in the list ranks as -1 and therefore passes every cutoff. I prefer that to hiding it: a filter that silently drops a finding it does not understand is worse than one entry too many.

An argument such as `min_confidence: "certain"` must not be quietly read as no filter, because the caller would take the result for a narrowed list. It gets an `ArgumentException` that names the accepted values. I read the arguments right after the path, so this failure comes before the store is fetched and scanned. How the protocol layer presents such an exception to the client still has to be checked, though it probably turns handler failures into a tool error. Case does not matter, so "high" and "High" are the same.

Blank text and JSON null count as absent for the two text arguments, since clients often fill optional fields with empty strings. A negative `offset` is treated as 0. Without that, `Skip` would ignore the negative number while the arithmetic for the next page would still use it, and `nextOffset` would point to the wrong place. An offset beyond the end gives an empty page, and `truncated` stays null because nothing follows.

The counts need care, since a narrowed request must not make the repository look cleaner than it is. `totalCount` keeps coming from `report.Count`. `byConfidence` is tallied over the unfiltered findings, so even a High-only request shows how many Medium and Low entries it leaves out. `matchedCount` says how many findings pass the filters, and `returnedCount` describes the page alone. The other counts from the report are not touched.

With the same 250 findings, a request without the new arguments still returns the same 100 entries, with `truncated` true, and now also `matchedCount` 250, `nextOffset` 100 and `byConfidence` of 40, 90 and 120. Passing `offset` 100 returns the remaining 30 Medium and the first 70 Low, with `nextOffset` 200. Passing 200 returns the last 50, and both `truncated` and `nextOffset` are null. With `min_confidence` set to "high", the 40 High findings come back whole, `matchedCount` is 40, `totalCount` remains 250 and `truncated` is null.

`truncated` changes its formula but not its meaning at offset 0. The present test asks whether there are more findings than the limit; the new one asks whether the offset plus the size of the page falls short of the matches. For any non-negative limit and a zero offset the two agree, and because the page is empty whenever the offset is past the end, the sum cannot overflow. I offer `nextOffset` only when the page has at least one entry, so that a client following it always moves forward, even if a limit of zero were ever let through.

I keep the parsing and the matching in a small private record beside the handlers, rather than spread them through the handler, which already assembles options and context for the scan. The tool is still registered under its old name and handled by the same method, and `path` remains its only required argument, so the server's combined tool list is composed as before. The payload only gains fields. The description has to mention the new arguments, because a model reads that text to decide how to call the tool, and the comment claiming that every count is taken from the whole report has to be corrected.

Tests should pin down that a plain request yields the same findings and the same values in the old fields as before, and that following `nextOffset` from 0 visits each finding exactly once and then ends in null. They should show that `min_confidence` of "medium" keeps High and Medium while `byConfidence` still counts Low, that `name_contains` ignores case, and that both filters apply together. An unknown grade should fail with the accepted names in the message, a negative offset should behave like 0, and an offset past the end should give an empty page with the totals intact.

@@ -4,7 +4,8 @@
  * dead code, pivots and stats take a store from the session cache and build a call graph from it
  * on every request. Find-callers asks for the plain store, while the three others ask for the
  * settled store. The data model skips the store and works from type shapes collected by the index
- * service. The handlers share no mutable state beyond the injected services and cache.
+ * service. Dead code is the one list a caller can narrow and page through; the page position travels
+ * in the arguments, so the handlers share no mutable state beyond the injected services and cache.
  */
 using System.Linq;
 using NorlaRix.Core.Abstractions;
@@ -28,6 +29,12 @@
     private readonly IDeadCodeService _deadCode;
     private readonly IDataModelService _dataModel;
 
+    /// <summary>
+    /// The dead-code confidence grades by name, strongest first. The position in this list is the
+    /// rank that min_confidence is compared against.
+    /// </summary>
+    private static readonly string[] ConfidenceGrades = ["High", "Medium", "Low"];
+
     public AnalysisTools(RepoSessionCache repos, ICodeIndexService index, ICallGraphService callGraph, IDeadCodeService deadCode, IDataModelService dataModel)
     {
         _repos = repos;
@@ -51,8 +58,15 @@
             Handle: args => FindCallers(ToolArgs.ReqPath(args), ToolArgs.Req(args, "symbol"))),
         new(
             Name: "find_dead_code",
-            Description: "List apparently-unused callables (name never called, not a framework entry point), graded High/Medium/Low confidence, highest first. Carries the counts it skipped (test/generated/config files) so the list can't read as 'everything unused in this repo'.",
-            InputSchema: SchemaBuilder.Schema(new { path = SchemaBuilder.RepoPath, limit = SchemaBuilder.Int("Max findings to list (default 100, highest confidence first).") }, "path"),
+            Description: "List apparently-unused callables (name never called, not a framework entry point), graded High/Medium/Low confidence, highest first. Narrow the list with min_confidence or name_contains; when it is truncated, pass the returned nextOffset as offset to read on. Carries the counts it skipped (test/generated/config files) so the list can't read as 'everything unused in this repo'.",
+            InputSchema: SchemaBuilder.Schema(new
+            {
+                path = SchemaBuilder.RepoPath,
+                limit = SchemaBuilder.Int("Max findings to list (default 100, highest confidence first)."),
+                offset = SchemaBuilder.Int("Matching findings to skip before listing (default 0)."),
+                min_confidence = SchemaBuilder.Str("Weakest grade to list: High, Medium or Low (default Low, i.e. everything)."),
+                name_contains = SchemaBuilder.Str("Only list callables whose full name contains this text, ignoring case."),
+            }, "path"),
             Handle: FindDeadCode),
         new(
             Name: "find_pivots",
@@ -90,14 +104,17 @@
     }
 
     /// <summary>
-    /// The dormant-code scan. The findings are sorted before truncation and every count is taken
-    /// from the whole report, so the totals describe the whole repo rather than the returned page.
+    /// The dormant-code scan. The findings are filtered and sorted before the requested page is
+    /// cut. totalCount and byConfidence describe the whole repo, matchedCount what the filters let
+    /// through, and returnedCount, truncated and nextOffset the returned page.
     /// Alongside the findings it reports how many callables were analysed, how many files were
     /// excluded, and how many definitions were resolved elsewhere.
     /// </summary>
     internal string FindDeadCode(System.Text.Json.Nodes.JsonNode args)
     {
         var path = ToolArgs.ReqPath(args);
+        // Read up front, so that a bad argument fails before the repo is scanned.
+        var query = DeadCodeQuery.Read(args);
         var store = _repos.SettledStore(path);
         // Copies the default options but swaps in an entry-point predicate derived from the repo's
         // detected stack, so framework-invoked callables are judged by that stack's rules.
@@ -114,24 +131,33 @@
         };
         var report = _deadCode.FindDormant(store, options, ctx);
 
-        var limit = ToolArgs.Limit(args, 100);
+        // Grouped before any filter, so a narrowed request still shows what it leaves out.
+        var byGrade = report.Findings.ToLookup(static f => f.Confidence.ToString());
+
         // Orders by the numeric value of the confidence grade, then by full name with ordinal
         // comparison, so equal grades come back in a fixed, culture-independent order on every
-        // call.
+        // call. Paging by offset relies on that order.
         var findings = report.Findings
+            .Where(f => query.Matches(f.Confidence.ToString(), f.Symbol.FullName))
             .OrderBy(static f => (int)f.Confidence)
             .ThenBy(static f => f.Symbol.FullName, StringComparer.Ordinal)
             .ToList();
-
-        // With limit 100 and 250 findings, returnedCount is 100 and truncated is true; with 40
-        // findings, returnedCount is 40 and truncated is null rather than false.
+        var page = findings.Skip(query.Offset).Take(query.Limit).ToList();
+        var hasMore = query.Offset + page.Count < findings.Count;
+
+        // With limit 100 and 250 matches, offset 0 gives returnedCount 100, truncated true and
+        // nextOffset 100; offset 200 gives returnedCount 50, and truncated and nextOffset are null.
         return ToolJson.Json(new
         {
-            findings = findings.Take(limit).Select(AnalysisPayloads.DeadDto),
-            // Counted from the whole report, before truncation.
+            findings = page.Select(AnalysisPayloads.DeadDto),
+            // Counted from the whole report, before filtering and paging.
             totalCount = report.Count,
-            returnedCount = Math.Min(limit, findings.Count),
-            truncated = findings.Count > limit ? true : (bool?)null,
+            byConfidence = ConfidenceGrades.ToDictionary(static g => g.ToLowerInvariant(), g => byGrade[g].Count()),
+            matchedCount = findings.Count,
+            returnedCount = page.Count,
+            truncated = hasMore ? true : (bool?)null,
+            // Withheld for an empty page, so following it always moves forward.
+            nextOffset = hasMore && page.Count > 0 ? query.Offset + page.Count : (int?)null,
             analyzedCallableCount = report.AnalyzedCallableCount,
             excludedFileCount = report.ExcludedFileCount,
             resolvedElsewhereCount = report.ResolvedElsewhereCount,
@@ -186,4 +212,50 @@
         // mapping to the payload.
         return ToolJson.Json(AnalysisPayloads.DataModelDto(model, ToolArgs.Limit(args, 40)));
     }
+
+    /// <summary>
+    /// What one dead-code request asks for: the rank of the weakest grade it accepts, an optional
+    /// fragment of the full name, and the slice of the matching findings to return.
+    /// </summary>
+    private sealed record DeadCodeQuery(int WeakestGrade, string? NameFragment, int Offset, int Limit)
+    {
+        /// <summary>
+        /// Reads the query from the tool arguments. Absent filters accept every finding, and a
+        /// negative offset counts as 0.
+        /// </summary>
+        internal static DeadCodeQuery Read(System.Text.Json.Nodes.JsonNode args)
+            => new(
+                WeakestGrade: ReadGrade(OptionalText(args, "min_confidence")),
+                NameFragment: OptionalText(args, "name_contains"),
+                Offset: Math.Max(0, args["offset"]?.GetValue<int>() ?? 0),
+                Limit: ToolArgs.Limit(args, 100));
+
+        /// <summary>
+        /// Whether a finding passes both filters. A grade missing from the known list ranks as -1
+        /// and so passes every cutoff, which shows it rather than hiding it.
+        /// </summary>
+        internal bool Matches(string grade, string fullName)
+            => Array.IndexOf(ConfidenceGrades, grade) <= WeakestGrade
+                && (NameFragment is null || fullName.Contains(NameFragment, StringComparison.OrdinalIgnoreCase));
+
+        private static int ReadGrade(string? text)
+        {
+            if (text is null)
+            {
+                return ConfidenceGrades.Length - 1;
+            }
+
+            var rank = Array.FindIndex(ConfidenceGrades, g => g.Equals(text, StringComparison.OrdinalIgnoreCase));
+            return rank >= 0
+                ? rank
+                : throw new ArgumentException($"min_confidence must be one of {string.Join(", ", ConfidenceGrades)}; got '{text}'.");
+        }
+
+        // Clients often send blank text for an optional field, so blank counts as absent.
+        private static string? OptionalText(System.Text.Json.Nodes.JsonNode args, string name)
+        {
+            var text = args[name]?.GetValue<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
 }
